The payment test compares the stored payment date and the date in the history text with a clock reading taken after the procedure has finished, and formats both readings with the machine's regional settings. A run that passes midnight, or a machine with another date separator or calendar, can fail the test although the payment is recorded correctly. The date checks should hold in both situations, with a case that covers them. On an ordinary run they must stay as strict as today: exact texts, and only the day of the run accepted.

The payment test runs the procedure first and only then builds the text it expects. The variable today comes from DateTime.Now after web.Run has returned, and the event check reads DateTime.Now once more, several queries later. The dates being checked were fixed earlier, during the run. The test therefore assumes that three separate moments fall on the same day, and nothing in it ensures that.

Take a payment recorded on 31 March 2026 just before midnight, with the run returning just after. The payment row then holds 2026-03-31, while the present lines expect P|2026-04-01|B|4521, so a correct payment is reported as wrong. Midnight can also fall between the payment check and the event check. The first then passes, and the second looks for 01/04/2026 in a text that says 31/03/2026.

The second cause is in the two ToString calls, which are given a format but no culture. In a .NET date format the slash is not a literal character; it stands for the date separator of the current culture. Under de-DE, dd/MM/yyyy turns 31 March 2026 into 31.03.2026. Under th-TH the default calendar is the Buddhist one, so yyyy gives 2569, and the payment check is affected as well. The comment above the event check promises day/month/year order, and the procedure probably writes slashes whatever the machine is set to, so it is the expectation that drifts.

I want to read the clock immediately before and immediately after the run and accept a text dated with either day. Reading it only before would just move the fault: a run that starts at 23:59:59 and records the payment after midnight would fail instead. Matching any date by pattern would survive midnight too, but it would let a wrong date through, and that loosens the check. With two readings the result on an ordinary run is one single accepted text, exactly as now, because both readings fall on the same day.

Both checks need the same comparison, so it belongs in one small helper that takes the expected text with a placeholder for the date. Formatting that text with the invariant culture settles the separator and the calendar together. For 31 March 2026 it gives 2026-03-31 in the payment text and 31/03/2026 in the event text on any machine. The helper should still finish in Assert.Equal, so that a real mismatch shows the expected and actual strings side by side, and not just a failed condition.

One edge remains. The procedure may read the date separately for the payment and for the event, so the two could legitimately differ when midnight falls between them. I check each against the two days independently and do not demand that they agree. That leniency exists only when the run itself crosses midnight. A missing payment date still fails: in SQLite, concatenating NULL makes the whole text NULL, which cannot match either expected string.

Neither situation arises on demand in the payment test, so a separate case should pin them with fixed values. I would switch the thread to de-DE and to th-TH in turn, and check that 31/03/2026 and 01/04/2026 are both accepted for a run from 31 March to 1 April 2026. With culture-dependent formatting the first would produce dots and the second the year 2569, so each culture guards a different half of the problem. The culture has to be put back in a finally block, since the thread may go on to run other tests.

The rest of the payment test keeps its meaning. The result string, the series B, the folio 4521 and its alignment in the event text are compared as before, and the SQL that fetches the values does not change. The opening comment should say how dates are compared, because accepting two days looks like a mistake unless the reason is given.

@@ -4,8 +4,12 @@
  * The seed holds one pending payment 31 linked to record 9 of entity LF, a second record 10 and
  * one history event. One test pays 31 and checks the payment, both records and the new event; the
  * other pays an unknown id and checks that nothing changes.
+ * Recorded dates are compared with the days on which the run started and ended, formatted without
+ * the machine's culture, so that neither midnight nor regional settings can fail a check.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using GeneXus.Application;
 using GeneXus.Programs;
 using Mono.Data.Sqlite;
@@ -46,18 +50,21 @@
 		[Fact]
 		public void PaymentMarksTheRecordPaidAndWritesTheEvent( )
 		{
+			// The procedure reads the clock somewhere between these two moments.
+			DateTime started = DateTime.Now;
 			string result = (string)web.Run(Pay, "result", 31);
+			DateTime ended = DateTime.Now;
 			// The result is the entity key followed by the record id right-aligned in eight
 			// characters.
 			Assert.Equal("LF       9", result);
-			string today = DateTime.Now.ToString("yyyy-MM-dd");
-			// The payment becomes P with today's date, series B and folio 4521.
-			Assert.Equal("P|" + today + "|B|4521", Scalar("SELECT TRIM(SPagoDUEstatus) || '|' || SPagoDUPagoFecha || '|' || SpagoDUReciboSerie || '|' || SpagoDUReciboFolio FROM CQSPagoDU"));
+			// The payment becomes P with the date of the run, series B and folio 4521.
+			AssertDated("P|{0:yyyy-MM-dd}|B|4521", started, ended,
+				Scalar("SELECT TRIM(SPagoDUEstatus) || '|' || SPagoDUPagoFecha || '|' || SpagoDUReciboSerie || '|' || SpagoDUReciboFolio FROM CQSPagoDU"));
 			Assert.Equal("P", Scalar("SELECT ControlTramiteORPagoEstatus FROM CQControlTramiteOR WHERE ControlTramiteORId = 9"));
 			Assert.Equal("N", Scalar("SELECT ControlTramiteORPagoEstatus FROM CQControlTramiteOR WHERE ControlTramiteORId = 10"));
 			// The event text puts the date in day/month/year order and right-aligns the folio in
 			// ten characters.
-			Assert.Equal("2|AU|WEBSERVICE|Se realizó pago de trámite con fecha " + DateTime.Now.ToString("dd/MM/yyyy") + " Serie: B Folio:       4521",
+			AssertDated("2|AU|WEBSERVICE|Se realizó pago de trámite con fecha {0:dd/MM/yyyy} Serie: B Folio:       4521", started, ended,
 				Scalar("SELECT ControlTramiteORHistEventoId || '|' || ControlTramiteORHistEventoEstatus || '|' || ControlTramiteORHistEventoUsuario || '|' || ControlTramiteORHistEventoObservaciones FROM CQControlTramiteORHistEvento WHERE ControlTramiteORHistEventoId = 2"));
 		}
 
@@ -72,6 +79,35 @@
 			Assert.Equal("PE", Scalar("SELECT SPagoDUEstatus FROM CQSPagoDU"));
 		}
 
+		[Theory]
+		[InlineData("de-DE")] // separates the parts of a date with dots
+		[InlineData("th-TH")] // counts the years of the Buddhist calendar
+		public void DateChecksHoldAcrossMidnightInAnyCulture( string culture )
+		{
+			CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+			try
+			{
+				var started = new DateTime(2026, 3, 31, 23, 59, 59);
+				var ended = new DateTime(2026, 4, 1, 0, 0, 1);
+				AssertDated("{0:dd/MM/yyyy}", started, ended, "31/03/2026");
+				AssertDated("{0:dd/MM/yyyy}", started, ended, "01/04/2026");
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = saved;
+			}
+		}
+
+		/// <summary>Checks a text dated with the day on which a run started or the day on which it ended.</summary>
+		private static void AssertDated( string expected, DateTime started, DateTime ended, string actual )
+		{
+			string first = string.Format(CultureInfo.InvariantCulture, expected, started);
+			string last = string.Format(CultureInfo.InvariantCulture, expected, ended);
+			// Both texts are the same unless the run passed midnight.
+			Assert.Equal(actual == last ? last : first, actual);
+		}
+
 		private static void Pay( )
 		{
 			var args = (object[])AppDomain.CurrentDomain.GetData("args");
